When Form 402 is built and a lookup finds nothing, the certificate goes out with blank cells and nothing records why. This happens with a missing client or contractor row, certificate number, works contract award, challan or challan pay date, and with a contractor that has no bill lines. Whoever supports the report has to repeat the queries by hand to learn which record is at fault. We want a trace warning for each such case that identifies the code number, year, month, contractor and, where relevant, the bill line. The printed document must not change.

FillData is a chain of lookups, and each one except the certificate number lookup writes its cells only if a row comes back. That is a sensible way to build a form, because one missing record does not stop the certificate. The weakness is that a miss leaves no mark anywhere except the empty cell. The menu action for Form 402 passes 0 as the contractor, which asks for every contractor in one run, so a blank can sit deep inside a long document.

The bill line shows the problem best. The works award is fetched by nRefid and column 1 is written only when a row is found. The challan is handled in the same manner: with no nChallanId nothing is fetched, and with an id that matches nothing the inner block is skipped. The existing comment says both columns 4 and 6 stay empty in those cases. Two different causes therefore give the same printed result, and they need different corrections in the data. A challan that exists but has an empty cPayDate is a third cause of a blank column 6.

The certificate number has the same gap. strCertifiNo holds the result of the lookup, and when it is empty and MonthId is above 0 the branch below runs the same query again and writes whatever it returns, which is presumably empty again. I report the miss straight after the lookup and leave that branch alone. My check looks only at strCertifiNo and not at MonthId, because an empty number is worth knowing about for any month value. The period and return ids go into that message, since they are part of the lookup and a wrong one is a likely reason for finding nothing.

For the channel I choose the .NET trace. The report already produces a document, and a message box for each gap would interrupt a run over many contractors. Writing a remark into the certificate is worse still, since it is a statutory form. Trace warnings reach an attached debugger by default and can be sent to a file through listener configuration, so no new setting is needed here. They do depend on the TRACE symbol, which is probably defined in this project as it is by default, but that is worth checking.

All warnings go through one small private method, TraceMissing. It puts the code number, financial year, month and contractor id in front of the reason, so the text always has the same shape and no place can forget part of the key. I write the type out in full as System.Diagnostics.Trace, which avoids another using line for a single call. The string goes to the one-argument form of TraceWarning, so braces in a value are not treated as format items.

Take code number 12, year 3, month 4, contractor 5 and a bill line with nId 17 whose nRefid is 9, where no award 9 exists. Today column 1 of that row stays empty and nothing else happens. With the new lines the cell is still empty, and the trace holds "Form 402, code no 12, year 3, month 4, contractor 5: bill line 17 has no works contract award row for reference 9, particulars left blank".

If the same line has nChallanId 40 and no such challan is found, a second warning says that challan 40 is not found and that the payment dates are left blank. If nChallanId is empty, the warning says the line has no challan id instead. To hold these cases I turn the two tests around, so the miss comes first and the existing work sits in the else. A row count is never negative, so testing for 0 and taking the else reaches the old block exactly when the count is above 0.

Two cases concern the whole certificate. When the client row is missing, the outer block is skipped and the tables get no values, so an else on that block reports it. When no bill line is written, the total row still prints with zero sums. Sno is then still at its starting value of 2, and checking it after the total is written is enough to say so without another counter.

I keep names and addresses out of the messages. Ids are enough to find the record, and a trace file tends to be passed around more freely than the certificate. The comment at the head of the class says every method writes through the kd document, which the new method does not do, so that sentence has to be corrected as well.

A test should attach a listener and pin down one warning per cause: a missing award, an empty challan id, an unmatched challan, an empty pay date, an empty certificate number, a missing contractor, a missing client and no bill lines. It should also check that a contractor with complete data yields no warning at all, and that the table cells are the same as before in each case. The silent case matters most, because warnings that appear on good certificates would soon be ignored.

@@ -6,7 +6,8 @@
  * FillData to write client, contractor, bill and challan values into them. The three tables of a
  * certificate use consecutive ids starting at the passed id, so CreateTable must run before
  * FillData with the same id. FetchAddressTDS builds a contractor address string for FillData, and
- * every method writes through the shared kd document at its current end.
+ * TraceMissing warns through the .NET trace when a lookup for FillData finds nothing. The other
+ * methods write through the shared kd document at its current end.
  */
 using System;
 using System.Data;
@@ -177,6 +178,17 @@
 
 
         /// <summary>
+        /// Traces a warning that a record needed for the certificate of contractor ConId was not
+        /// found. The code number, year and month are put in front of cReason so the record can be
+        /// looked up. Pass ids only in cReason, no names or addresses.
+        /// </summary>
+        void TraceMissing(int ConId, int MonthId, string cReason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Form 402, code no " + clsCommon.vCodeNo + ", year " + clsCommon.nFyear +
+                ", month " + MonthId + ", contractor " + ConId + ": " + cReason);
+        }
+
+        /// <summary>
         /// Fills the three tables that CreateTable made with the same nTableId for one contractor,
         /// then writes the certification paragraph and the place, date and status lines below them.
         /// nSno is not read here. Everything in the tables depends on a tblClientMaster row for the
@@ -249,6 +261,13 @@
                         // No".
                         strCertifiNo = obCon.ExecuteResult("Select cCerfifucateNo  from tblCertificateNo  Where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear =" + clsCommon.nFyear + " and nPeriod = " + clsCommon.nPeriodID + " and nReturnID = " + clsCommon.nReturnId + " and nRecID = " + MyDataSet.Tables["tblTDSDetail"].Rows[0]["nContId"].ToString() + " and nMonthID = " + MonthId + "");
 
+                        // The period and return ids are part of the lookup, so they are reported
+                        // with the miss.
+                        if ((strCertifiNo ?? "") == "")
+                        {
+                            TraceMissing(ConId, MonthId, "no certificate number for period " + clsCommon.nPeriodID + " and return " + clsCommon.nReturnId);
+                        }
+
                         if (MonthId > 0 && (strCertifiNo ?? "") == "")
                         {
                             kd.TableText(nTableId, 1, 2, obCon.ExecuteResult("Select cCerfifucateNo from tblCertificateNo  Where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear =" + clsCommon.nFyear + " and nPeriod = " + clsCommon.nPeriodID + " and nReturnID = " + clsCommon.nReturnId + " and nRecID = " + MyDataSet.Tables["tblTDSDetail"].Rows[0]["nContId"].ToString() + " and nMonthID = " + MonthId + " "));
@@ -262,6 +281,10 @@
                         // contractor id of the first TDS row, and fills the unlabeled row 6.
                         kd.TableText(nTableId + 1, 6, 2,FetchAddressTDS(Convert.ToDouble(MyDataSet.Tables["tblTDSDetail"].Rows[0]["nContId"].ToString())));
                         kd.TableText(nTableId + 1, 7, 2, Mydataset2.Tables["tblContractorMaster"].Rows[0]["cRcNo"].ToString());
+                    }
+                    else
+                    {
+                        TraceMissing(ConId, MonthId, "no contractor master row, certificate number and contractor details left blank");
                     }
 
                 }
@@ -308,15 +331,35 @@
                         {
                             kd.TableText(nTableId + 2, Sno, 1, Mydataset2.Tables["tblWorksContAward"].Rows[0]["cParticulars"].ToString());
                         }
+                        else
+                        {
+                            TraceMissing(ConId, MonthId, "bill line " + MyDataSet.Tables["tblTDSDetail"].Rows[i]["nId"].ToString() +
+                                " has no works contract award row for reference " + MyDataSet.Tables["tblTDSDetail"].Rows[i]["nRefid"].ToString() + ", particulars left blank");
+                        }
                         Mydataset2.Clear();
                         // The challan fills column 6 with its pay date and decides column 4. Lines
                         // with no challan id, or with no matching challan, leave both columns
-                        // empty.
-                        if (MyDataSet.Tables["tblTDSDetail"].Rows[i]["nChallanId"].ToString() != "")
+                        // empty, and each of the two cases is traced with its own reason.
+                        if (MyDataSet.Tables["tblTDSDetail"].Rows[i]["nChallanId"].ToString() == "")
+                        {
+                            TraceMissing(ConId, MonthId, "bill line " + MyDataSet.Tables["tblTDSDetail"].Rows[i]["nId"].ToString() +
+                                " has no challan id, payment dates left blank");
+                        }
+                        else
                         {
                             Mydataset2.Merge(obCon.setDataSet("Select * from tblChallanDetail where ncodeNo= " + clsCommon.vCodeNo + " and nFinYear =" + clsCommon.nFyear + "  and  nId =" + MyDataSet.Tables["tblTDSDetail"].Rows[i]["nChallanId"].ToString() + " ", "tblChallanDetail"));
-                            if (Mydataset2.Tables["tblChallanDetail"].Rows.Count > 0)
+                            if (Mydataset2.Tables["tblChallanDetail"].Rows.Count == 0)
                             {
+                                TraceMissing(ConId, MonthId, "bill line " + MyDataSet.Tables["tblTDSDetail"].Rows[i]["nId"].ToString() +
+                                    ", challan " + MyDataSet.Tables["tblTDSDetail"].Rows[i]["nChallanId"].ToString() + " not found, payment dates left blank");
+                            }
+                            else
+                            {
+                                if (Mydataset2.Tables["tblChallanDetail"].Rows[0]["cPayDate"].ToString() == "")
+                                {
+                                    TraceMissing(ConId, MonthId, "bill line " + MyDataSet.Tables["tblTDSDetail"].Rows[i]["nId"].ToString() +
+                                        ", challan " + MyDataSet.Tables["tblTDSDetail"].Rows[i]["nChallanId"].ToString() + " has no pay date, column 6 left blank");
+                                }
                                 kd.TableText(nTableId + 2, Sno, 6, Mydataset2.Tables["tblChallanDetail"].Rows[0]["cPayDate"].ToString());
 
                                 // Column 4 takes the earlier of the issue date and the challan pay
@@ -359,6 +402,15 @@
                 kd.TableText(nTableId + 2, Sno, 1, "Total");
                 kd.TableText(nTableId + 2, Sno, 3, Convert.ToString(nTotalPaidAmt));
                 kd.TableText(nTableId + 2, Sno, 5, Convert.ToString(nTotalTDSAmt));
+                // Sno starts at 2 and grows with each bill line, so 2 here means none was written.
+                if (Sno == 2)
+                {
+                    TraceMissing(ConId, MonthId, "no bill lines, only the total row is written");
+                }
+            }
+            else
+            {
+                TraceMissing(ConId, MonthId, "no client master row, tables left without values");
             }
 
             // The caret is put at the end before and after each newline so the closing text
